A run draws each level's layout from the pool for that level's crystal count, and every draw removes the template it used. If a run has more levels of one crystal count than there are templates for it, the pool runs dry partway through. The next draw then hits an empty list and the level cannot be built. I want an exhausted pool to refill from the loaded templates so long runs keep working. The refill should avoid replaying the layout just played where it can. Designers need to be able to turn this behaviour off.

Today NewGame copies the three crystal-count lists from levelTemplateInfos into working lists. GetRandomLevel picks the working list that matches CurrentLevel.crystalCount, draws one item with GetRandomItem(random), removes it, and logs its levelName. Nothing ever adds templates back until the next NewGame. So the number of levels of a given crystal count that one run can reach is capped by the number of templates authored for that count.

The game builder shows how easily that cap is reached. Every world's second level asks for LevelCrystalCount.Two in the first four worlds. Suppose the double-crystal asset list holds three templates. World 0 through world 2 each take one on their second level, and the working list is empty when world 3 reaches its second level. GetRandomItem is then called on an empty list. It probably throws or returns null; either way the following levelTemplateInfoLocal.levelName access fails, or PrepareLevel later fails on a null template. The run dies on a level transition, which is the worst place for it.

The fix belongs in GetRandomLevel, because that is the only place that consumes the pools. I extend the existing switch so each case selects both the working list and the asset list it was copied from. When the working list is empty and the new option is on, I refill it from that source before drawing. This keeps the crystal-count mapping in one switch, including the default fallback to single. That matters because a second switch elsewhere could drift out of sync with it.

Another approach the code suggests is to stop removing picks altogether and draw straight from the asset lists. That would give up the no-repeat guarantee for the normal case, which is the whole reason the working copies exist. Calling NewGame-style recopying of all three lists would also be wrong, because it would reset pools that still have unused templates. Refilling only the exhausted list, only when it is exhausted, changes nothing for any run that stays within the authored counts.

To keep the refill from feeling like a repeat, the refill helper removes the template of the level being left, which is still stored in levelTemplateInfo when GetRandomLevel runs. It does this only when more than one template remains, so a pool with a single authored template still yields that template rather than nothing. The working lists hold the same references as the asset lists, since ToList is a shallow copy and FindLevelToBeForced returns asset entries. Because of that, List.Remove matches by reference correctly. If levelTemplateInfo belongs to a different pool, the removal simply does nothing, and the same holds if it is null.

Take the example above. World 3 level 1 used a single-crystal template, so levelTemplateInfo is single-crystal when world 3 level 2 draws. The double pool is empty. It refills to three, the removal is a no-op, one is drawn, and two remain. Now take a world with two consecutive Two levels and a double pool of two templates, where earlier levels already used one. The first level draws the remaining template, call it B. The second finds the list empty, refills with both templates, drops B, and draws the other. Under the present lines that second draw hits the empty list.

The option is a serialized public bool named refillExhaustedTemplatePools. It defaults to true, carries a Tooltip, and sits next to the prefab fields, because designers tune this component in the inspector. Unity applies the field initializer when existing scenes are loaded without the value, so they get the fix automatically. With the option off, GetRandomLevel behaves exactly as it does now and draws from the empty list. If the asset list for that count is itself empty, refilling adds nothing, and the draw proceeds as it would today. No new failure mode is introduced.

The refill only reads the asset lists and never changes them, so the comment on levelTemplateInfos stays true. Several other comments become false and need mending. The file header says GetRandomLevel does not repeat a template until the next NewGame. The working-list field comment says templates are only removed. The GetRandomLevel summary says later calls in the same run cannot return a pick. Each must now say that a template can come back once its pool has been used up, and only while the option is on. A short log line in the refill helper records the refill and the resulting pool size through the same Logger.Log call the file already uses, which helps explain a repeated layout.

A test should build a double pool of two templates and a world sequence needing three Two levels. It should then assert several things. Every GotoNextLevel returns true without throwing. The third draw is not the same reference as the second. Every drawn template is contained in LevelManager.levelTemplateInfos.doubleCrystalLevelTemplateList. A second case should check that the asset list's count is unchanged after the refill. A third case should check that a single-template pool yields that same template twice instead of failing.

@@ -2,8 +2,9 @@
  * Runs the level flow as a singleton. It holds the world list, picks a level template for each
  * level and builds the level scene from it. NewGame copies the crystal-count template lists and
  * sets the world and level indexes, and GotoNextLevel advances them. Each random pick removes its
- * template from the copied list, so GetRandomLevel does not repeat a template until the next
- * NewGame. PrepareLevel then applies the template: it places light stones, spawn points, thorns
+ * template from the copied list, so GetRandomLevel does not repeat a template until that list runs
+ * out. With refillExhaustedTemplatePools on, an empty list is then refilled from the loaded
+ * templates. PrepareLevel then applies the template: it places light stones, spawn points, thorns
  * and wall markers, instantiates the world's background manager, reskins the platform tiles and
  * fills the breakable markers. CreateRandomizer must run before these steps, since their random
  * picks use the shared ImRandom.
@@ -23,6 +24,10 @@
     public GameObject tripleThornePrefab;
 
     [Space]
+    [Tooltip("When a crystal-count template pool runs out during a run, refill it from the loaded templates instead of drawing from an empty list.")]
+    public bool refillExhaustedTemplatePools = true;
+
+    [Space]
     public List<WorldInformation> worldList;
 
     /// <summary>
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Working copies of the template lists for the current run. GetRandomLevel removes each
-    /// template it returns.
+    /// template it returns and, when refillExhaustedTemplatePools is on, refills a list from the
+    /// asset once it is empty.
     /// </summary>
     private List<LevelTemplateInfo> singleCrystalLevelTemplateListTemp;
     private List<LevelTemplateInfo> doubleCrystalLevelTemplateListTemp;
@@ -613,26 +619,36 @@
     /// <summary>
     /// Picks from the working list that matches the current level's crystal count, with
     /// unrecognised values falling back to single. It removes the pick so later calls in the same
-    /// run cannot return it. Callers must update the indexes first, because CurrentLevel decides
-    /// which list is used.
+    /// run cannot return it until that list is used up; an empty list is refilled from the asset
+    /// when refillExhaustedTemplatePools is on. Callers must update the indexes first, because
+    /// CurrentLevel decides which list is used.
     /// </summary>
     private LevelTemplateInfo GetRandomLevel()
     {
         List<LevelTemplateInfo> levelInfoList;
+        List<LevelTemplateInfo> sourceLevelInfoList;
         switch (CurrentLevel.crystalCount)
         {
             case LevelCrystalCount.One:
             default:
                 levelInfoList = singleCrystalLevelTemplateListTemp;
+                sourceLevelInfoList = levelTemplateInfos.singleCrystalLevelTemplateList;
                 break;
             
             case LevelCrystalCount.Two:
                 levelInfoList = doubleCrystalLevelTemplateListTemp;
+                sourceLevelInfoList = levelTemplateInfos.doubleCrystalLevelTemplateList;
                 break;
 
             case LevelCrystalCount.Three:
                 levelInfoList = tripleCrystalLevelTemplateListTemp;
+                sourceLevelInfoList = levelTemplateInfos.tripleCrystalLevelTemplateList;
                 break;
+        }
+
+        if (levelInfoList.Count == 0 && refillExhaustedTemplatePools)
+        {
+            RefillTemplatePool(levelInfoList, sourceLevelInfoList);
         }
 
         LevelTemplateInfo levelTemplateInfoLocal = levelInfoList.GetRandomItem(random);
@@ -641,6 +657,23 @@
         Logger.Log("GetRandomLevel", levelTemplateInfoLocal.levelName);
 
         return levelTemplateInfoLocal;
+    }
+
+    /// <summary>
+    /// Refills an exhausted working list from its asset list, which is only read. The template of
+    /// the level being left is held back when others exist, so the same layout is not played twice
+    /// in a row.
+    /// </summary>
+    private void RefillTemplatePool(List<LevelTemplateInfo> levelInfoList, List<LevelTemplateInfo> sourceLevelInfoList)
+    {
+        levelInfoList.AddRange(sourceLevelInfoList);
+
+        if (levelInfoList.Count > 1)
+        {
+            levelInfoList.Remove(levelTemplateInfo);
+        }
+
+        Logger.Log("RefillTemplatePool", "Template pool refilled with " + levelInfoList.Count + " templates.");
     }
 
     private bool IsTileExistsAtPosition(int x, int y)
